The file view popup reads a file's content and already gets a file saver and a documents folder meant for saving it, but it offers no way to save. Users can look at an EF's bytes but cannot keep them. The popup should let the user save what was read, either as raw bytes or as hex text, through the platform save dialog, with a sensible default name taken from the file's path. The save option should only be offered when there is EF content, and never for content left over from an earlier read. Failures should appear as notifications.

Today `ReadFile` selects the DF path in `AFID`, then the file `FID` with its FCP, builds the FCP and ACL hex views, and, for an EF, reads either the whole transparent file or the records one by one. It gathers every byte into `File` and sets `requestedFileLen`. The class also holds `fileSaver`, an `IFileSaver` that the popup passes in when it builds the view model, and `AppStorageDirectory`, whose comment says it is the folder the content is saved to. Nothing uses either one. The view model shows the content but cannot write it anywhere, and that is the gap I want to close.

The feature is an async save method on the view model, so the popup can bind a button or call it. It hands the content to `fileSaver.SaveAsync` together with `AppStorageDirectory` as the starting folder, a default file name, and a memory stream over the data. It returns the chosen path on success and null otherwise. A failure goes into `Notification` the same way card errors already do, with the same `Classes.Notification(..., true, NotificationType.Fail)` shape, so the popup needs no new way to show errors. I am not inventing a success notification type. The returned path is enough for the caller to react.

There are two useful forms of output. Raw bytes suit other tools. The hex string is what the popup already shows through `FileContent`, which comes from `HexValuesToHexString`. A flag on the method picks between them. In hex mode the method saves the ASCII bytes of `FileContent`, so the saved text matches the view exactly, and the extension changes from `.bin` to `.txt`. I could have added a second format such as a per-record layout, but records are already concatenated in `File`, and the hex views carry the per-record split. Two formats cover the real need without a new stored format.

The default name comes from the path. `AFID` is "/" for the MF or a slash path below it. I trim the slashes, replace inner slashes with underscores, and prefix the result to `FID` when anything is left. With AFID "/" and FID "2F00" the saver proposes "2F00.bin". With AFID "/7F10" and FID "6F3A" it proposes "7F10_6F3A.bin", or "7F10_6F3A.txt" in hex mode. With a null `AFID` the name falls back to the FID alone rather than throwing.

One weakness in `ReadFile` matters once saving exists. `File` is only assigned on the EF path after the read loop. If a later `ReadFile` call fails at the select, or the file turns out to be a DF (descriptor 0x38), `File` still holds the bytes of the previous file. The save would then write another file's content under the new FID's name. So `ReadFile` now clears `File` and `requestedFileLen` first and raises change notifications for `FileContent` and `CanSave`. `FileContent` is computed from `File` but has never been announced, so a binding to it would never refresh. I raise `FileContent` both at the reset and after `File = all.ToArray()`.

For the UI I add a `CanSave` property: the file is an EF, `File` is non-null and non-empty, and no save is in progress. I also add an `IsSaving` property, private set, that raises itself and `CanSave`. The popup can then enable or disable its save control through binding instead of recomputing `isEf` and `File` itself. The save method rechecks the same conditions. When a save is already running it returns null quietly. When there is nothing to save it sets a notification naming the FID. The `finally` block makes sure `IsSaving` falls back even if the saver throws.

For cancellation, the method takes an optional `CancellationToken` and passes it to the saver. If the caller cancels through the token, the saver reports failure and no notification is shown, because cancelling is not an error. Any other unsuccessful result shows the saver's exception message, or a generic "not saved" text when there is none. An `OperationCanceledException` thrown directly ends the same quiet way. Other exceptions become a notification instead of escaping an async call that the popup would likely fire and forget.

The rest of the reading path stays as it is. The records/transparent loop, the 0x6A83 end-of-records handling, the FCP and ACL views, and the `Fail` text are unchanged. `requestedFileLen` still means the FCP size for transparent files and the read length for record files. The constructor call that sets `fileSaver`, and the property setters for `AFID` and `ContentHexViewList`, keep working. I only add members and a `using System.Text;` for `Encoding`. `MemoryStream`, `Task` and `CancellationToken` already come from the implicit usings the project relies on for `List<>`. I also correct the comment on `AppStorageDirectory`, because it now names the folder the save dialog starts in, not a fixed target.

Edge cases. A transparent EF whose `readBinaryFile` fails leaves an empty `File`, so `CanSave` is false and saving reports nothing to save. A record EF that stops at 0x6A83 after three records saves those three records back to back. A DF keeps `isEf` false and never offers saving. Two quick calls in a row cannot open two dialogs at once, thanks to `IsSaving`.

Tests should cover these points. A failed read after a successful one leaves `File` null and `CanSave` false. `FileContent` change notifications fire on read. The default name is "2F00.bin" for AFID "/", and the path-joined form otherwise. The hex mode passes the bytes of `FileContent`. A fake `IFileSaver` that returns a failure with an exception sets `Notification` and returns null. A cancelled token produces no notification, and `IsSaving` is false again after every outcome.

@@ -5,6 +5,7 @@
 using libSmartCard.Types;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace CardManager.ViewModels
 {
@@ -21,6 +22,8 @@
         private FCP fileFCP;
         private HexView controlParameterHexView, accessRightsHexView;
         private List<HexView> contentHexViewList;
+        private bool isSaving;
+        /// <summary>Saver that shows the save dialog used by SaveFileAsync.</summary>
         public IFileSaver fileSaver;
         /// <summary>The content read (a record EF's records one after the other); requestedFileLen is the size the FCP gives.</summary>
         public byte[] File;
@@ -35,7 +38,10 @@
         public HexView AccessRightsHexView { get => accessRightsHexView; set { accessRightsHexView = value; OnPropertyChanged(); } }
         public List<HexView> ContentHexViewList { get => contentHexViewList; set { contentHexViewList = value; OnPropertyChanged(); } }
         public string FileContent => File == null ? null : libPCSC.HelperClass.HexValuesToHexString(File);
-        /// <summary>Folder the content is saved to (the user's documents folder unless set).</summary>
+        /// <summary>True when EF content was read and no save is running.</summary>
+        public bool CanSave => isEf && File != null && File.Length > 0 && !isSaving;
+        public bool IsSaving { get => isSaving; private set { isSaving = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanSave)); } }
+        /// <summary>Folder the save dialog starts in (the user's documents folder unless set).</summary>
         public string AppStorageDirectory { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
 
         private Classes.Notification notification;
@@ -51,10 +57,15 @@
 
         /// <summary>
         /// Selects the file (SELECT with FCP) and reads a transparent EF whole or a record EF record by
-        /// record (one hex view each); the card's error goes into Notification.
+        /// record (one hex view each); the card's error goes into Notification. Content from an
+        /// earlier read is cleared first, so it can never be saved under this file.
         /// </summary>
         public void ReadFile()
         {
+            File = null;
+            requestedFileLen = 0;
+            OnPropertyChanged(nameof(FileContent));
+            OnPropertyChanged(nameof(CanSave));
             CardResponse r = myCard.SelectFilePath(AFID);
             if (r.Success)
                 r = myCard.SelectFilebyID(FID, eFileInfo.FileInfo_FCP);
@@ -76,11 +87,60 @@
             }
             File = all.ToArray();
             requestedFileLen = records ? File.Length : FileFCP.FileSize;
+            OnPropertyChanged(nameof(FileContent));
+            OnPropertyChanged(nameof(CanSave));
             ContentHexViewList = list;
             if (!r.Success && !(records && r.SW == 0x6A83)) Fail(r);
         }
 
         private void Fail(CardResponse r) => Notification = new Classes.Notification($"{r.Function}: {r.SW:X4}", true, NotificationType.Fail);
+
+        /// <summary>
+        /// Saves the content read through the save dialog, starting in AppStorageDirectory: the raw
+        /// bytes, or the hex string of FileContent when asHex is set. Returns the path written, or null
+        /// when nothing was saved; a failure (not a cancel) goes into Notification.
+        /// </summary>
+        public async Task<string> SaveFileAsync(bool asHex = false, CancellationToken cancellationToken = default)
+        {
+            if (isSaving) return null;
+            if (!CanSave)
+            {
+                Notification = new Classes.Notification($"{FID}: no content to save", true, NotificationType.Fail);
+                return null;
+            }
+            IsSaving = true;
+            try
+            {
+                byte[] data = asHex ? Encoding.ASCII.GetBytes(FileContent) : File;
+                using var stream = new MemoryStream(data, false);
+                FileSaverResult result = await fileSaver.SaveAsync(AppStorageDirectory, DefaultFileName(asHex), stream, cancellationToken);
+                if (result.IsSuccessful) return result.FilePath;
+                if (!cancellationToken.IsCancellationRequested)
+                    Notification = new Classes.Notification($"Save {FID}: {result.Exception?.Message ?? "not saved"}", true, NotificationType.Fail);
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Notification = new Classes.Notification($"Save {FID}: {ex.Message}", true, NotificationType.Fail);
+                return null;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>FID prefixed by the DF path (slashes as underscores), e.g. 7F10_6F3A.bin.</summary>
+        private string DefaultFileName(bool asHex)
+        {
+            string path = AFID?.Trim('/').Replace('/', '_');
+            string name = string.IsNullOrEmpty(path) ? FID : $"{path}_{FID}";
+            return name + (asHex ? ".txt" : ".bin");
+        }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
